The fly's impact clicks have a loudness that is drawn at random, so a hard slam can be almost silent while a light tap right after it is clearly heard. Make the click louder the faster the fly hits something, still within the present low ceiling and still silent for contacts at speed 1 or less. The speed range and loudness range should be adjustable in the inspector.

OnCollisionStay picks the click's volume by sorting the contact into one of two bands. A relative speed above 2 draws a random volume from 0 to .01, and a speed above 1 draws one from 0 to .005. The speed only chooses the ceiling, and the value beneath it is pure chance. Since both draws start at 0, a violent hit can come out practically mute. That mute hit also clears readyForNewCollisionSound, so the wait before the next click is spent on something nobody hears.

I want the volume to be a function of the speed itself. The natural form is a straight ramp: the quietest click at the speed where sound begins, the loudest at some higher speed, and flat beyond that. Narrowing the two random ranges would be a smaller step, but it would keep the jump at speed 2 and still let a slower hit beat a faster one within a band. With a ramp the two branches do exactly the same work, so one condition is enough and the duplicated flag, play and timer calls go away. The random pitch keeps repeated clicks from sounding identical, so I don't need random volume for variety.

Take a contact at speed 3. Today it gets anything from 0 to .01. With a ramp from speed 1 to speed 5 and volumes from .002 to .01, it sits halfway and always gets .006. A contact at 1.5 gets anything from 0 to .005 today, and will get .003, an eighth of the way up. The faster hit is now reliably the louder one. Speed 8 is past the end of the ramp, and because Mathf.InverseLerp clamps its result, the volume stays at .01, the same ceiling as now.

The lower end needs some care. If the ramp started at zero volume, a contact just over the threshold would use up the timer without a sound, which is part of what I am trying to remove, so it starts at .002. The comparison stays strictly greater than, so a speed of exactly 1 remains silent and leaves the flag set. The four limits become public fields beside readyForNewCollisionSound, because the right speed for full loudness depends on how fast the fly really travels on a device, and 5 is my starting guess that should be tuned by ear. Whoever tunes them has to keep the full speed above the minimum speed for the ramp to make sense, and the field comment says so.

Two comments describe the random volume, the one at the top of the file and the summary on OnCollisionStay, and both have to follow the new behaviour. A test should pin that speed 1 plays nothing and leaves the flag set, that 1.5, 3 and 5 give .003, .006 and .01 within float tolerance, that 8 gives the same as 5, and that repeating a speed repeats the volume. It should also confirm that a second contact before the timer expires changes nothing.

@@ -4,7 +4,7 @@
  * model and places its child colliders for the device type, then shows or hides itself according
  * to the saved toggle. StartFly and StopFly switch between physics-driven motion and a kinematic
  * reset to the start pose. FixedUpdate pushes the rigidbody along the gravity vector while
- * flyToggleOn is set. Collisions play a random impact clip at a low random volume, gated by
+ * flyToggleOn is set. Collisions play a random impact clip, louder for faster hits, gated by
  * readyForNewCollisionSound, which a coroutine sets again after half a second to a second.
  */
 using System.Collections;
@@ -104,6 +104,16 @@
     public bool readyForNewCollisionSound = true; //this is activated after the ImpactSoundTimer has expired.
 
     /// <summary>
+    /// Contacts at minImpactSpeed or slower are silent. Above it the volume rises evenly from
+    /// minImpactVolume to maxImpactVolume, which is reached at fullImpactSpeed. Keep
+    /// fullImpactSpeed above minImpactSpeed.
+    /// </summary>
+    public float minImpactSpeed = 1f;
+    public float fullImpactSpeed = 5f;
+    public float minImpactVolume = .002f;
+    public float maxImpactVolume = .01f;
+
+    /// <summary>
     /// Per-axis threshold on x and y. For example, gravity (0.3, -0.5) moves the fly because y is
     /// below -0.4, while (0.3, 0.2) leaves it still.
     /// </summary>
@@ -429,19 +439,20 @@
 
     /// <summary>
     /// Called every physics step while touching something, so the flag limits sounds to one per
-    /// timer period. Relative speed above 2 gives volume up to 0.01, and above 1 up to 0.005. For
-    /// example, speed 1.5 takes the quieter branch. Speed of 1 or less plays nothing and leaves the
-    /// flag set.
+    /// timer period. Volume follows the relative speed. For example, with the default limits speed
+    /// 3 is halfway up the range and gives 0.006. Speed of minImpactSpeed or less plays nothing and
+    /// leaves the flag set.
     /// </summary>
     void OnCollisionStay(Collision collision) {
 
         if (readyForNewCollisionSound) {
 
-            float randoVol;
-
-            if (collision.relativeVelocity.magnitude > 2) {
-                randoVol = Random.Range(0f, .01f);
-                audioSource_impact.volume = randoVol;
+            float impactSpeed = collision.relativeVelocity.magnitude;
+
+            if (impactSpeed > minImpactSpeed) {
+                // InverseLerp clamps to 1, so hits beyond fullImpactSpeed get no louder.
+                float impactStrength = Mathf.InverseLerp(minImpactSpeed, fullImpactSpeed, impactSpeed);
+                audioSource_impact.volume = Mathf.Lerp(minImpactVolume, maxImpactVolume, impactStrength);
 
                 // Cleared before playing so later contact steps in the same touch do not
                 // retrigger.
@@ -451,15 +462,6 @@
                 // Each sound schedules its own re-arm.
                 StartCoroutine(WaitThenReadyForCollisionSound());
             }
-            else if (collision.relativeVelocity.magnitude > 1) {
-                randoVol = Random.Range(0f, .005f);
-                audioSource_impact.volume = randoVol;
-
-                readyForNewCollisionSound = false;
-
-                PlayImpactSound();
-                StartCoroutine(WaitThenReadyForCollisionSound());
-            }
 
         }
 
